The PVP entry screen gives other code the sprite and label of each numbered title separately, but offers no handle on a title as a whole. To hide one title, a caller has to switch off each piece and remember that the third has only a sprite. Let callers show or hide any of the three titles in one step, leaving existing references as they are.

The screen has three numbered titles, and the class exposes them only in pieces: m_Label_Title1, m_Sprite_Title2, m_Label_Title2, m_Sprite_Title3 and so on. The lookup paths show that the prefab already groups these pieces, because each goes through a node such as GameObject_Title2 before reaching the sprite or label. That node is the natural thing to switch on and off, yet it is only a step in a string and is never kept. Code that wants to hide a title must treat its widgets one at a time, or search the hierarchy again, which a class of cached references is meant to spare it.

I want to keep the three grouping nodes as fields and put one small method, SetTitleVisible, on top of them. A method that toggled the existing sprite and label fields would also work, but it would need a special case for the third title, which has no label field, and it would miss any widget later placed under the same node. Switching the parent covers whatever the title contains. I prefer three separate fields to an array because every other node here has its own named field, and callers can then reach a title's node directly as well.

Take the second title. Today hiding it means deactivating the objects behind both m_Sprite_Title2 and m_Label_Title2; if a caller forgets the label, the text stays on screen without its sprite. With the new method, SetTitleVisible(2, false) deactivates GameObject_Title2 and both go together, and SetTitleVisible(2, true) brings the node back. For the third title the call looks the same, although only a sprite field belongs to it. The numbering starts at 1 to match the prefab names, so 0 and 4 name no title, and both raise ArgumentOutOfRangeException rather than being quietly ignored.

The new lookups sit beside the existing title lookups and add no new demand on the prefab: the sprite and label paths already pass through the same three nodes, so wherever those resolve, the parents resolve too. The method depends on InitView having filled the fields, just as any use of the other references does, and its comment says so. Only the parent's own active flag changes. If a caller has separately deactivated a label, showing the title again does not reactivate that label. Nor does the method rearrange anything, so I expect a hidden title to leave its space empty unless something else lays the titles out.

A test should build the prefab hierarchy, run InitView, and hide title 2, checking that its sprite and label are both inactive in the hierarchy while titles 1 and 3 stay active. It should then show title 2 again, repeat the hide for title 3, and confirm that 0 and 4 throw without changing any title.

@@ -24,6 +24,9 @@
 	public UISprite m_Sprite_Title2;
 	public UILabel m_Label_Title2;
 	public UISprite m_Sprite_Title3;
+	public GameObject m_GameObject_Title1;
+	public GameObject m_GameObject_Title2;
+	public GameObject m_GameObject_Title3;
 	public GameObject m_ChoiceBox;
 	public GameObject m_sPanel;
 	public UISprite m_Sprite_bg;
@@ -55,9 +58,34 @@
 		this.m_Sprite_Title2 = this.gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_Title/GameObject_Title2/m_Sprite_Title2").GetComponent<UISprite>();
 		this.m_Label_Title2 = this.gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_Title/GameObject_Title2/m_Label_Title2").GetComponent<UILabel>();
 		this.m_Sprite_Title3 = this.gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_Title/GameObject_Title3/m_Sprite_Title3").GetComponent<UISprite>();
+		this.m_GameObject_Title1 = this.gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_Title/GameObject_Title1").gameObject;
+		this.m_GameObject_Title2 = this.gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_Title/GameObject_Title2").gameObject;
+		this.m_GameObject_Title3 = this.gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_Title/GameObject_Title3").gameObject;
 		this.m_ChoiceBox = this.gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_ChoiceBox").gameObject;
 		this.m_sPanel = this.gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_ChoiceBox/m_sPanel").gameObject;
 		this.m_Sprite_bg = this.gameObject.transform.FindChild("m_uipos/m_Sprite_bg").GetComponent<UISprite>();
 		this.m_Sprite_bgblack = this.gameObject.transform.FindChild("m_uipos/m_Sprite_bgblack").GetComponent<UISprite>();
 	}
+
+	// Shows or hides one title as a whole by switching the node that holds its widgets. titleNumber
+	// follows the prefab's numbering, 1 to 3. Call it only after InitView has filled the fields.
+	public void SetTitleVisible(int titleNumber, bool visible)
+	{
+		GameObject title;
+		switch (titleNumber)
+		{
+			case 1:
+				title = this.m_GameObject_Title1;
+				break;
+			case 2:
+				title = this.m_GameObject_Title2;
+				break;
+			case 3:
+				title = this.m_GameObject_Title3;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("titleNumber");
+		}
+		title.SetActive(visible);
+	}
 }
